Several inputs on the main window are bare boxes with no explanation: the memory list size, the seconds a tag stays listed, the four-letter antenna channel codes and the reader address. Operators have to guess what to type and which button applies it. Hovering over these inputs should show a short hint.

Today the form builds its controls without any hover help. `LISTANKOKO` is a 25-pixel box holding "5" that only makes sense next to the `ASETA` button. `aikakanavat` holds "IIII" and is explained by `label3` sitting just to its left. `ip_osoite` holds "192.168.1.124" with no label at all. The `components` container is declared and `Dispose` already checks it for null before disposing, but nothing ever creates it, so the form has no non-visual components to hang hints on.

The usual WinForms way is one `ToolTip` owned by `components`, with `SetToolTip` called per control. I prefer that to longer label texts or extra labels, because the layout is already tight: `LISTANKOKO`, `AIKARAJA` and the two checkboxes sit between neighbouring controls, and new labels would mean moving them. Creating `components` as a `System.ComponentModel.Container` and passing it to the `ToolTip` constructor means the existing `Dispose` override frees the tooltip without any change. The namespaces are already imported, and I fully qualify the types the way the rest of the method does.

Hints go on the inputs that need them and on the buttons that apply them: the list size with `ASETA`, the seconds box, the channel codes with `button1`, the reader address, and the two decoding checkboxes. I phrase each hint from the visible label and button texts so it promises nothing the program does not do. `ip_osoite` is probably the reader's address, since it sits between the connection and reading buttons. I raise `AutoPopDelay` to ten seconds so the longer channel-code hint stays up long enough to read. No handler, name, default text or tab order changes, so `new PaaIkkuna()` in the tests and in `Program` behaves as before apart from `components` now being non-null.

A test can construct the form and check that `components` holds a `ToolTip` whose `GetToolTip(aikakanavat)` returns a non-empty string. For example, hovering over `aikakanavat` now shows nothing, and afterwards it shows the channel-code hint. Hovering over `tilanne`, which gets no hint, still shows nothing.

@@ -47,6 +47,7 @@
 		private Button button1;
 		private CheckBox bitti_maski;
 		private CheckBox koodaus_tapa;
+		private System.Windows.Forms.ToolTip vihjeet;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -441,6 +442,20 @@
 			this.koodaus_tapa.Text = "Sirunumero on BCD-koodina";
 			this.koodaus_tapa.UseVisualStyleBackColor = true;
 			this.koodaus_tapa.CheckedChanged += new System.EventHandler(this.merkkaa_vaihtuminen);
+			// 
+			// vihjeet
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.vihjeet = new System.Windows.Forms.ToolTip(this.components);
+			this.vihjeet.AutoPopDelay = 10000;
+			this.vihjeet.SetToolTip(this.LISTANKOKO, "Muistilistan koko, vahvista napilla \"Aseta muistilistan koko\"");
+			this.vihjeet.SetToolTip(this.ASETA, "Ottaa viereisen kentän listan koon käyttöön");
+			this.vihjeet.SetToolTip(this.AIKARAJA, "Montako sekuntia tunnistin säilyy listalla");
+			this.vihjeet.SetToolTip(this.aikakanavat, "Aikakanavakoodi kullekin neljälle antennille, oletus kaikissa I. Vahvista napilla \"Ota käyttöön\"");
+			this.vihjeet.SetToolTip(this.button1, "Ottaa aikakanavakoodit käyttöön");
+			this.vihjeet.SetToolTip(this.ip_osoite, "Lukijan IP-osoite");
+			this.vihjeet.SetToolTip(this.bitti_maski, "Sirunumerosta käytetään 16 bittiä (0-65535)");
+			this.vihjeet.SetToolTip(this.koodaus_tapa, "Sirunumero tulkitaan BCD-koodina");
 
 			// 
 			// PaaIkkuna
